The test driver's logic for answering dialogs is hard to follow and has a real flaw. Its steps are an array read through a separate cursor that `Answer` never resets. A test that calls `Answer` a second time therefore starts partway into the new steps, or skips them all. The dialog then sits until the driver closes it unanswered. Each `Answer` call should start from its own first step, dropping anything left from an earlier call. The rest of the answering behaviour should stay exactly as it is, written so it reads plainly.

The driver answers modal dialogs from a WinForms timer. Its Tick handler is an anonymous `delegate` block written inline in the constructor. It finds the top form by doing index arithmetic on `Application.OpenForms`. It tracks scripted steps with a tuple array `steps` plus an integer cursor `next`, and packs the three outcomes into one `if`/`else if` chain. Message boxes are closed and their text is added to `Boxes`. A dialog whose type name matches `steps[next].form` gets that step's action through `BeginInvoke`, and `next` moves forward. Any other dialog adds to `idle` and is closed once `++idle > 50`.

The weakness is in the array-plus-cursor idiom. `Answer` only does `this.steps = steps` and leaves `next` where it was. Take a test that calls `Answer(("Run", a), ("Run", b))`, sees both steps used so that `next` is 2, and then calls `Answer(("Run", c))`. The check `next < steps.Length` becomes 2 < 1, which is false, so `c` never runs. The Run dialog keeps counting toward `idle` until it is closed unanswered. A milder case goes the same way. If one of two steps was used (`next` is 1) and the test then answers `("Run", c), ("Run", d)`, the first Run dialog gets `d` and `c` is skipped. The cursor belongs to a sequence it no longer points into.

A queue states the intent directly. Steps are consumed in order, one per matching dialog, and a new `Answer` replaces whatever is still waiting. I will make `steps` a `Queue<(string form, Action<Form> act)>` and drop `next` completely. `Answer` will build a fresh queue from its `params` array. The tick will `Peek` to compare the form name and `Dequeue` only on a match. That keeps the present rule that a step waits until a dialog of its type appears. With the queue, the second example gives `c` to the first Run dialog and `d` to the next one. In the first example the lone `c` goes to the next Run dialog.

I could keep the array and just reset `next = 0` inside `Answer`. That fixes the bug, but it still leaves two fields that have to change together and a bounds check repeated at the use site. The queue holds the position itself. Nothing outside this class touches `steps` or `next`, so the field change stays private. Every existing `Answer(("Run", dialog => ...))` call compiles and behaves as before when it is the only call in a test.

While I am in here, the handler moves out of the constructor into a named method, `AnswerTop`, at the end of the class. The constructor subscribes with `(sender, e) => AnswerTop()`. I would rather do this than keep an ever larger anonymous block inside `Driver()`, because the description of what a tick does can then sit on the method that does it. The branches become early returns instead of a chain of `else if`. The top form is found with `Application.OpenForms.Cast<Form>().LastOrDefault()`, which yields the same form as the `Count > 0 ? [Count - 1] : null` expression, or null when nothing is open. The `(MethodInvoker)delegate { act(top); }` becomes a lambda cast to the same delegate type.

Some details must survive unchanged. The Mono comment about posting the step with `BeginInvoke` still holds and moves with that branch, so a step that opens a message box still runs after the tick returns. `idle` is still cumulative and is never reset, and the close still happens at the first tick where it goes past 50. The early return for a null, hidden or `DllProfiler` top form still comes before any counting. `Answer()` with no arguments gives an empty queue, so every dialog takes the idle path, just as an empty array did.

There is one small difference in a case no test uses. `Answer(null)` now throws from the `Queue` constructor right away instead of failing later inside a timer tick. That is an improvement, because the error points at the call that caused it.

A test should pin down the reset. It should call `Answer` with two Run steps, open and answer two Run dialogs, then call `Answer` again with a single step that clicks `BtnCancel`, and assert that the third dialog was cancelled rather than left open. A second test should call `Answer` again while one step is still pending and check that the first new step is the one that runs. Beyond that, the existing Run-dialog and message-box tests should pass unchanged.

@@ -16,8 +16,8 @@
 	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 	public static readonly string Own = Process.GetCurrentProcess().ProcessName;
 	readonly System.Windows.Forms.Timer answering;
-	(string form, Action<Form> act)[] steps = { };
-	int next, idle;
+	Queue<(string form, Action<Form> act)> steps = new Queue<(string form, Action<Form> act)>();
+	int idle;
 	public readonly List<string> Boxes = new List<string>();
 	readonly List<Process> started = new List<Process>();
 
@@ -91,38 +91,19 @@
 		return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
 	}
 
-	// Every tick acts on the top form: a message box is closed and its text kept in Boxes; a
-	// dialog gets the next step given to Answer when that step names its type.
+	// Every tick acts on the top form through AnswerTop.
 	public Driver()
 	{
 		answering = new System.Windows.Forms.Timer();
 		answering.Interval = 200;
-		answering.Tick += delegate
-		{
-			Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-			if (top == null || !top.Visible || top is DllProfiler)
-				return;
-			if (top.GetType().Name == "MessageBoxForm")
-			{
-				Boxes.Add((string)Field(top, "msgbox_text"));
-				top.Close();
-			}
-			else if (next < steps.Length && top.GetType().Name == steps[next].form)
-			{
-				// Mono does not tick a timer whose Tick has not returned, so a step that opens
-				// a message box runs after it.
-				Action<Form> act = steps[next++].act;
-				top.BeginInvoke((MethodInvoker)delegate { act(top); });
-			}
-			else if (++idle > 50)
-				top.Close();
-		};
+		answering.Tick += (sender, e) => AnswerTop();
 		answering.Start();
 	}
 
+	// Steps still waiting from an earlier call are dropped; the first of these steps is next.
 	public void Answer(params (string form, Action<Form> act)[] steps)
 	{
-		this.steps = steps;
+		this.steps = new Queue<(string form, Action<Form> act)>(steps);
 	}
 
 	// A copy of /bin/sleep under the given name, running for five minutes unless told otherwise.
@@ -161,4 +142,29 @@
 		}
 		Thread.Sleep(200);
 	}
+
+	// A message box is closed and its text kept in Boxes; a dialog gets the next step given to
+	// Answer when that step names its type; any other dialog is closed after more than 50 such ticks.
+	void AnswerTop()
+	{
+		Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+		if (top == null || !top.Visible || top is DllProfiler)
+			return;
+		if (top.GetType().Name == "MessageBoxForm")
+		{
+			Boxes.Add((string)Field(top, "msgbox_text"));
+			top.Close();
+			return;
+		}
+		if (steps.Count > 0 && top.GetType().Name == steps.Peek().form)
+		{
+			// Mono does not tick a timer whose Tick has not returned, so a step that opens
+			// a message box runs after it.
+			Action<Form> act = steps.Dequeue().act;
+			top.BeginInvoke((MethodInvoker)(() => act(top)));
+			return;
+		}
+		if (++idle > 50)
+			top.Close();
+	}
 }
